The two private methods that put the feed's outcome on screen, one for success and one for failure, each carry their own copy of the thread check and re-queue, and each set the visibility of the same three elements by hand. A change to how results reach the UI thread, or to which elements show, has to be made twice and can drift apart. Please bring each concern down to one place. What users see must stay the same: same final visibility, same error text, same log line, and the same dispatcher priority for each outcome.

UpdateGridLayoutSafe and UpdateFailedRssInfo each do two jobs. Each first asks whether it is on the right thread and, if not, queues a call to itself through Dispatcher.Invoke and returns. Only on the second pass does it do its real work. The two opening blocks have the same shape and differ only in the element whose Dispatcher is asked, the priority, and the argument carried across. A reader has to work through the self-call twice to learn that each method simply runs on the UI thread.

The second duplication is in the bodies. Both set Visibility on TEXTBLOCK_NoConnection, on LISTBOX_ProductView and on the animation element. The first two are always opposites and the animation is always collapsed, so there is really one yes-or-no fact behind six assignments. If a fourth element joined the layout, someone would have to remember both methods, and forgetting one would leave a stale element showing after only one of the outcomes.

I split these into two small helpers. RunOnUiThread takes a priority and an Action, runs the action directly if the control's dispatcher already owns the thread, and otherwise invokes it there. ShowFeedResult takes a bool and sets the three visibilities. The marshalling then moves to StartupFeed, which is the code that hands over from the worker, and the two update methods become plain UI code. UpdateGridLayoutSafe loses its suffix, because it no longer guards itself and the old name would promise something false. It is private, and the markup half of the class probably refers only to event handlers, so I expect no other use of it, though a build will confirm that.

The alternative the code suggests is to leave the check inside each method and wrap its body in the helper. That removes less: each method would still mix thread handling with display work, and its whole body would sit inside a lambda. I could also drop CheckAccess altogether, since the existing comment says the method is reached on the worker thread. I keep it, because the present methods work directly when they are already on the UI thread, and preserving that costs one branch.

The priorities must not be flattened into one. Success is queued at DispatcherPriority.Background and failure at DispatcherPriority.Normal today, so a successful load yields to input and rendering while an error goes ahead of that work. Whether the difference was deliberate I can't tell, but this is a tidy-up, so the helper takes the priority as a parameter and each call passes the value used now. Invoke also stays synchronous, so the worker still waits until the display has been updated.

There is a small trap in the catch block. Today ex.Message is read on the worker, because it is evaluated as an argument before anything is queued. Writing it inside the lambda would move that read to the UI thread, and some exception types build their message on demand using the current thread's UI culture. I therefore read it into a local first and let the lambda capture the string, which keeps the text identical.

The old checks ask GRID_LayoutRoot and LISTBOX_ProductView for their dispatchers, but the Invoke already goes through the control's own Dispatcher property. Elements in one WPF tree belong to one dispatcher, so asking the control itself gives the same answer. It also stops the choice of element from looking meaningful.

One ordering detail does shift. In the failure method the animation is collapsed last, after the text is set and traced; with ShowFeedResult called first, it is collapsed before them. All of this happens within a single dispatcher callback, so no frame is drawn in between and the user sees the same end state. Only if translation or tracing threw would the animation already be hidden where today it would not be. I accept that. The success method keeps its exact order, with DataContext first and then the three visibilities.

Take a failure whose message is "timed out". Today the worker calls UpdateFailedRssInfo, which re-queues itself at Normal and then leaves the text block Visible, the list Collapsed, the animation Collapsed, and the text as the translation of "Unable to Load - Check Connection" followed by ": timed out". With the helpers, RunOnUiThread queues the same method once at Normal, ShowFeedResult(false) gives the same three values, and the text is built by the same expression. For a document that loads, both versions set it as DataContext and end with the text block Collapsed, the list Visible and the animation Collapsed.

A test would need an STA thread with a running dispatcher. It should pin those end states for both outcomes, and also a success following a failure on the same control, since that is where a forgotten visibility would show. It is also worth checking that the message reaches the text unchanged. The only other thing needed is an import of System.Windows.Threading, so that the priorities can be written without their full namespace.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using System.Xml;
 using BralaNex.Diagnostics;
 using MIREVEX.Config.Properties;
@@ -41,44 +42,50 @@
                 // "Loaded 3 items".
                 ExTrace.WriteLineIf(true, string.Format("Loaded {0} item{1} from web", list.Count, list.Count != 1 ? "s" : ""));
 
-                UpdateGridLayoutSafe(doc);
+                RunOnUiThread(DispatcherPriority.Background, () => UpdateGridLayout(doc));
             }
             catch (Exception ex)
             {
-                UpdateFailedRssInfo(ex.Message);
+                // Read here, so that the text does not depend on the UI thread's culture.
+                string message = ex.Message;
+                RunOnUiThread(DispatcherPriority.Normal, () => UpdateFailedRssInfo(message));
             }
         }
 
-        private void UpdateGridLayoutSafe(XmlDocument doc)
+        private void RunOnUiThread(DispatcherPriority priority, Action action)
         {
-            // This runs on the worker thread, so the method queues itself on the dispatcher and
-            // runs again on the UI thread, where this check passes; Invoke blocks the worker until
-            // that call finishes.
-            if (!GRID_LayoutRoot.Dispatcher.CheckAccess())
+            if (Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => UpdateGridLayoutSafe(doc)));
+                action();
                 return;
             }
-            GRID_LayoutRoot.DataContext = doc;
-            TEXTBLOCK_NoConnection.Visibility = Visibility.Collapsed;
-            LISTBOX_ProductView.Visibility = Visibility.Visible;
+            // Invoke blocks the calling worker until the action has finished on the UI thread.
+            Dispatcher.Invoke(priority, action);
+        }
+
+        // Shows either the list or the error text. The load is over in both cases, so the
+        // animation is hidden. Call on the UI thread only.
+        private void ShowFeedResult(bool loaded)
+        {
+            TEXTBLOCK_NoConnection.Visibility = loaded ? Visibility.Collapsed : Visibility.Visible;
+            LISTBOX_ProductView.Visibility = loaded ? Visibility.Visible : Visibility.Collapsed;
             ANIMATION_TALTETOFeed.Visibility = Visibility.Collapsed;
         }
 
+        // Call on the UI thread only.
+        private void UpdateGridLayout(XmlDocument doc)
+        {
+            GRID_LayoutRoot.DataContext = doc;
+            ShowFeedResult(true);
+        }
+
+        // Call on the UI thread only.
         private void UpdateFailedRssInfo(string message)
         {
-            if (!LISTBOX_ProductView.Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => UpdateFailedRssInfo(message)));
-                return;
-            }
-            TEXTBLOCK_NoConnection.Visibility = Visibility.Visible;
-            LISTBOX_ProductView.Visibility = Visibility.Collapsed;
+            ShowFeedResult(false);
             TEXTBLOCK_NoConnection.Text = MIREVEXLocalizer.TranslateString("Unable to Load - Check Connection") + ": " + message;
 
             ExTrace.WriteLineIf(true, TEXTBLOCK_NoConnection.Text);
-
-            ANIMATION_TALTETOFeed.Visibility = Visibility.Collapsed;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
